Each property kind in this table carries only a code and two texts. Code that needs to know what a result is based on, for instance to tell a mass concentration from a substance concentration before choosing units, has to take the description apart. Each entry should state whether it rests on catalytic activity, mass, number, substance amount or volume, and say plainly when it rests on none of these, as with arbitrary concentrations. Code that builds its own entries should be able to state this too. Existing codes, texts, order and constructor calls must keep working unchanged.

An entry today is three strings: a code, a description and a German text that repeats the description. Nothing in an entry says what sort of quantity stands behind it. For a reader the answer is plain, because "Mass Concentration" and "Substance Concentration" say it in words, but a program has only the words.

That matters because MCNC and SCNC both describe a concentration and still call for different units, grams per litre in one case and moles per litre in the other. Code that picks a unit, or decides whether two results can be compared directly, needs the basis of the kind and not its label. Without it in the table, each such caller has to keep its own list of codes or search the description, and those private lists can drift apart.

Searching the text is the tempting shortcut, and the table shows why it fails. ACNC is described as "Concentration, Arbitrary Substance". A test for the word "Substance" puts it beside SCNC, although arbitrary units are not an amount of substance. Going by the first letter of the code is no better: SUB and SCNC share an S, but CNC and CCNT start with C for catalytic, and ENTCAT starts with E while resting on catalytic activity as well.

So I want the basis stated as data on each entry, next to the code it belongs to. I add an enum nested in the class, MeasuredQuantity, and a readonly field Quantity of that type. The field follows the pattern of Value, Description and GermanInterpretation, which are public readonly fields too, so reading it feels the same as reading the rest of an entry.

The enum has five real values: CatalyticActivity, Mass, Number, SubstanceAmount and Volume. These are the families that the descriptions in the first part of the table name again and again, combined with concentration, content, fraction, rate and ratio. The sixth value, Unspecified, comes first and is therefore also the default of the enum. An entry that nobody has classified says that it has no stated basis and does not silently claim one.

I do consider a separate dictionary from code to quantity, which would leave the entry declarations alone. It would put the classification away from the thing it classifies, and a new entry could be declared without anyone thinking of the second place. It would also depend on the order of static initializers if the constructor read from it. An enum value passed as an argument is a constant and has no such ordering concern.

The constructor is the other decision. Giving the present one an optional fourth parameter looks shorter, but it changes the signature, so an assembly compiled against the three-string form would no longer find it. I keep the three-string constructor exactly as callers know it and let it pass Unspecified to a new four-argument one. Source that calls it still compiles, and already compiled code still binds.

The chaining also keeps registration in one place. The present constructor ends by adding the object to List if it is not there yet, and that line now lives only in the longer constructor. An entry built either way passes it once, so it joins List once. The fields are assigned before that line, Quantity included, so whatever sits in List is complete by the time it is added.

Take MCNC. Under the present lines it holds "MCNC" and "Mass Concentration" twice, and there is nothing more to ask it. Under the new lines the same three strings are there and Quantity is Mass. SCNC likewise gives SubstanceAmount. A unit chooser can then branch on the field, and both THRMCNC and RLMCNC fall into the Mass branch without their codes being named anywhere.

Now take ACNC, the awkward one. Its declaration stays on the three-string constructor, so its Quantity is Unspecified, whereas a text search for "Substance" would have called it a substance kind. ENT behaves the same way: the plain "Entitic" entry names no quantity, while its neighbours ENTSUB, ENTCAT, ENTNUM and ENTVOL each name one and get SubstanceAmount, CatalyticActivity, Number and Volume.

The rule I follow for composite kinds is that the quantity is the one being measured, whatever it is divided by. MFR is Mass and VFR is Volume even though a fraction has no unit of its own, and MCRTO stays with Mass as a ratio of mass concentrations. Someone who needs to know that a ratio carries no unit still has to look at the kind itself. The field answers what is measured and makes no promise about the dimension of the result.

Kinds that rest on something else, such as times, lengths or temperatures, stay Unspecified for now. They could have values of their own later, but the need I can ground in the table is telling the five parallel families apart. Adding enum members at the end later leaves the numeric values of the existing ones as they are, so nothing here blocks that.

Some things deserve a check outside these lines. The class gains a public field and a second public constructor, so anything that walks its members by reflection, a serializer for example, would probably notice. I expect most callers only look entries up and read the code, and those see no difference. The comments need care too: the one that speaks of a single public constructor becomes wrong, and the file header should mention the quantity.

A test should pin one member of each family, MCNC, SCNC, NCNC, CNC and VOL, and the four entitic kinds that name a quantity. It should assert Unspecified for ACNC and ENT, since those are the two that a later well-meant cleanup is most likely to misplace. Two more cases cover construction: an entry built with three strings reports Unspecified, one built with Volume reports Volume, and each appears in List exactly once. Because List is shared static state, that test should remove what it adds.

@@ -1,6 +1,7 @@
 /*
  * Lists the property kinds of this table as static entries, each with a code, an English
- * description and a German text equal to the description. While the type initializes, each entry
+ * description, a German text equal to the description and the quantity it is based on, where one
+ * of the listed quantities applies. While the type initializes, each entry
  * is built in declaration order and the constructor appends it to List, the shared static state.
  * GetTable0254 scans List from the start and returns the first entry whose code or full
  * description equals the input, ignoring case, and ToString writes the code back out. An entry
@@ -39,64 +40,84 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// The quantities a property kind can be based on. Unspecified covers every kind that rests
+        /// on none of the others, such as ENT.
+        /// </summary>
+        public enum MeasuredQuantity
+        {
+            Unspecified,
+            CatalyticActivity,
+            Mass,
+            Number,
+            SubstanceAmount,
+            Volume
+        }
+
+        /// <summary>
+        /// Stated per entry and not derived from the description: ACNC mentions a substance but is
+        /// measured in arbitrary units, so it stays Unspecified.
+        /// </summary>
+        public readonly MeasuredQuantity Quantity;
+
+        /// <summary>
         /// Declaration order is also the order of List and the order in which GetTable0254 tests
         /// entries; all of these are created before any static field of the type is first read.
         /// </summary>
-        public static readonly Table0254 CACT = new("CACT", "Catalytic Activity", "Catalytic Activity"); 
-        public static readonly Table0254 CNC = new("CNC", "Catalytic Concentration", "Catalytic Concentration"); 
-        public static readonly Table0254 CCRTO = new("CCRTO", "Catalytic Concentration Ratio", "Catalytic Concentration Ratio"); 
-        public static readonly Table0254 CCNT = new("CCNT", "Catalytic Content", "Catalytic Content"); 
-        public static readonly Table0254 CFR = new("CFR", "Catalytic Fraction", "Catalytic Fraction"); 
-        public static readonly Table0254 CRAT = new("CRAT", "Catalytic Rate", "Catalytic Rate"); 
-        public static readonly Table0254 CRTO = new("CRTO", "Catalytic Ratio", "Catalytic Ratio"); 
+        public static readonly Table0254 CACT = new("CACT", "Catalytic Activity", "Catalytic Activity", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CNC = new("CNC", "Catalytic Concentration", "Catalytic Concentration", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CCRTO = new("CCRTO", "Catalytic Concentration Ratio", "Catalytic Concentration Ratio", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CCNT = new("CCNT", "Catalytic Content", "Catalytic Content", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CFR = new("CFR", "Catalytic Fraction", "Catalytic Fraction", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CRAT = new("CRAT", "Catalytic Rate", "Catalytic Rate", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 CRTO = new("CRTO", "Catalytic Ratio", "Catalytic Ratio", MeasuredQuantity.CatalyticActivity); 
         public static readonly Table0254 ENT = new("ENT", "Entitic", "Entitic"); 
-        public static readonly Table0254 ENTSUB = new("ENTSUB", "Entitic Substance of Amount", "Entitic Substance of Amount"); 
-        public static readonly Table0254 ENTCAT = new("ENTCAT", "Entitic Catalytic Activity", "Entitic Catalytic Activity"); 
-        public static readonly Table0254 ENTNUM = new("ENTNUM", "Entitic Number", "Entitic Number"); 
-        public static readonly Table0254 ENTVOL = new("ENTVOL", "Entitic Volume", "Entitic Volume"); 
+        public static readonly Table0254 ENTSUB = new("ENTSUB", "Entitic Substance of Amount", "Entitic Substance of Amount", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 ENTCAT = new("ENTCAT", "Entitic Catalytic Activity", "Entitic Catalytic Activity", MeasuredQuantity.CatalyticActivity); 
+        public static readonly Table0254 ENTNUM = new("ENTNUM", "Entitic Number", "Entitic Number", MeasuredQuantity.Number); 
+        public static readonly Table0254 ENTVOL = new("ENTVOL", "Entitic Volume", "Entitic Volume", MeasuredQuantity.Volume); 
         /// <summary>
         /// Where the description equals the code apart from case, as with MASS and "Mass", both
         /// comparisons in GetTable0254 hit the same entry.
         /// </summary>
-        public static readonly Table0254 MASS = new("MASS", "Mass", "Mass"); 
+        public static readonly Table0254 MASS = new("MASS", "Mass", "Mass", MeasuredQuantity.Mass); 
         /// <summary>
         /// A lookup of "Mass" returns MASS, not MCNC, because "Mass Concentration" must equal the
         /// input as a whole to match.
         /// </summary>
-        public static readonly Table0254 MCNC = new("MCNC", "Mass Concentration", "Mass Concentration"); 
-        public static readonly Table0254 MCRTO = new("MCRTO", "Mass Concentration Ratio", "Mass Concentration Ratio"); 
-        public static readonly Table0254 MCNT = new("MCNT", "Mass Content", "Mass Content"); 
-        public static readonly Table0254 MFR = new("MFR", "Mass Fraction", "Mass Fraction"); 
-        public static readonly Table0254 MINC = new("MINC", "Mass Increment", "Mass Increment"); 
-        public static readonly Table0254 MRAT = new("MRAT", "Mass Rate", "Mass Rate"); 
-        public static readonly Table0254 MRTO = new("MRTO", "Mass Ratio", "Mass Ratio"); 
-        public static readonly Table0254 NUM = new("NUM", "Number", "Number"); 
-        public static readonly Table0254 NCNC = new("NCNC", "Number Concentration", "Number Concentration"); 
-        public static readonly Table0254 NCNT = new("NCNT", "Number Content", "Number Content"); 
-        public static readonly Table0254 NFR = new("NFR", "Number Fraction", "Number Fraction"); 
-        public static readonly Table0254 NRTO = new("NRTO", "Number Ratio", "Number Ratio"); 
-        public static readonly Table0254 SUB = new("SUB", "Substance Amount", "Substance Amount"); 
-        public static readonly Table0254 SCNC = new("SCNC", "Substance Concentration", "Substance Concentration"); 
-        public static readonly Table0254 SCRTO = new("SCRTO", "Substance Concentration Ratio", "Substance Concentration Ratio"); 
-        public static readonly Table0254 SCNT = new("SCNT", "Substance Content", "Substance Content"); 
-        public static readonly Table0254 SCNTR = new("SCNTR", "Substance Content Rate", "Substance Content Rate"); 
-        public static readonly Table0254 SFR = new("SFR", "Substance Fraction", "Substance Fraction"); 
-        public static readonly Table0254 SCNCIN = new("SCNCIN", "Substance Concentration Increment", "Substance Concentration Increment"); 
-        public static readonly Table0254 SRAT = new("SRAT", "Substance Rate", "Substance Rate"); 
-        public static readonly Table0254 SRTO = new("SRTO", "Substance Ratio", "Substance Ratio"); 
-        public static readonly Table0254 VOL = new("VOL", "Volume", "Volume"); 
-        public static readonly Table0254 VCNT = new("VCNT", "Volume Content", "Volume Content"); 
-        public static readonly Table0254 VFR = new("VFR", "Volume Fraction", "Volume Fraction"); 
-        public static readonly Table0254 VRAT = new("VRAT", "Volume Rate", "Volume Rate"); 
-        public static readonly Table0254 VRTO = new("VRTO", "Volume Ratio", "Volume Ratio"); 
+        public static readonly Table0254 MCNC = new("MCNC", "Mass Concentration", "Mass Concentration", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MCRTO = new("MCRTO", "Mass Concentration Ratio", "Mass Concentration Ratio", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MCNT = new("MCNT", "Mass Content", "Mass Content", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MFR = new("MFR", "Mass Fraction", "Mass Fraction", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MINC = new("MINC", "Mass Increment", "Mass Increment", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MRAT = new("MRAT", "Mass Rate", "Mass Rate", MeasuredQuantity.Mass); 
+        public static readonly Table0254 MRTO = new("MRTO", "Mass Ratio", "Mass Ratio", MeasuredQuantity.Mass); 
+        public static readonly Table0254 NUM = new("NUM", "Number", "Number", MeasuredQuantity.Number); 
+        public static readonly Table0254 NCNC = new("NCNC", "Number Concentration", "Number Concentration", MeasuredQuantity.Number); 
+        public static readonly Table0254 NCNT = new("NCNT", "Number Content", "Number Content", MeasuredQuantity.Number); 
+        public static readonly Table0254 NFR = new("NFR", "Number Fraction", "Number Fraction", MeasuredQuantity.Number); 
+        public static readonly Table0254 NRTO = new("NRTO", "Number Ratio", "Number Ratio", MeasuredQuantity.Number); 
+        public static readonly Table0254 SUB = new("SUB", "Substance Amount", "Substance Amount", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SCNC = new("SCNC", "Substance Concentration", "Substance Concentration", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SCRTO = new("SCRTO", "Substance Concentration Ratio", "Substance Concentration Ratio", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SCNT = new("SCNT", "Substance Content", "Substance Content", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SCNTR = new("SCNTR", "Substance Content Rate", "Substance Content Rate", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SFR = new("SFR", "Substance Fraction", "Substance Fraction", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SCNCIN = new("SCNCIN", "Substance Concentration Increment", "Substance Concentration Increment", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SRAT = new("SRAT", "Substance Rate", "Substance Rate", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 SRTO = new("SRTO", "Substance Ratio", "Substance Ratio", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 VOL = new("VOL", "Volume", "Volume", MeasuredQuantity.Volume); 
+        public static readonly Table0254 VCNT = new("VCNT", "Volume Content", "Volume Content", MeasuredQuantity.Volume); 
+        public static readonly Table0254 VFR = new("VFR", "Volume Fraction", "Volume Fraction", MeasuredQuantity.Volume); 
+        public static readonly Table0254 VRAT = new("VRAT", "Volume Rate", "Volume Rate", MeasuredQuantity.Volume); 
+        public static readonly Table0254 VRTO = new("VRTO", "Volume Ratio", "Volume Ratio", MeasuredQuantity.Volume); 
         /// <summary>
         /// A lookup by description must include the comma; "acnc" still matches through the code.
         /// </summary>
         public static readonly Table0254 ACNC = new("ACNC", "Concentration, Arbitrary Substance", "Concentration, Arbitrary Substance"); 
-        public static readonly Table0254 RLMCNC = new("RLMCNC", "Relative Mass Concentration", "Relative Mass Concentration"); 
-        public static readonly Table0254 RLSCNC = new("RLSCNC", "Relative Substance Concentration", "Relative Substance Concentration"); 
-        public static readonly Table0254 THRMCNC = new("THRMCNC", "Threshold Mass Concentration", "Threshold Mass Concentration"); 
-        public static readonly Table0254 THRSCNC = new("THRSCNC", "Threshold Substance Concentration", "Threshold Substance Concentration"); 
+        public static readonly Table0254 RLMCNC = new("RLMCNC", "Relative Mass Concentration", "Relative Mass Concentration", MeasuredQuantity.Mass); 
+        public static readonly Table0254 RLSCNC = new("RLSCNC", "Relative Substance Concentration", "Relative Substance Concentration", MeasuredQuantity.SubstanceAmount); 
+        public static readonly Table0254 THRMCNC = new("THRMCNC", "Threshold Mass Concentration", "Threshold Mass Concentration", MeasuredQuantity.Mass); 
+        public static readonly Table0254 THRSCNC = new("THRSCNC", "Threshold Substance Concentration", "Threshold Substance Concentration", MeasuredQuantity.SubstanceAmount); 
         /// <summary>
         /// "Time" does not equal the description "Time (e.g. seconds)" but matches the code TIME
         /// ignoring case, so it still resolves; "seconds" returns null.
@@ -165,16 +186,26 @@
         public static readonly Table0254 VISC = new("VISC", "Viscosity", "Viscosity");
 
         /// <summary>
-        /// The constructor is public, so objects built by other code also join List; Contains
+        /// Both constructors are public, so objects built by other code also join List; Contains
         /// compares references because Equals is not overridden, so such an object is appended even
         /// when its code repeats a static one, and GetTable0254 then still returns the static
         /// entry, which sits earlier in List.
         /// </summary>
         public Table0254(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, MeasuredQuantity.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Also states the quantity the kind is based on. The shorter constructor ends up here, so
+        /// every entry joins List in this one place.
+        /// </summary>
+        public Table0254(string value, string description, string germanInterpretation, MeasuredQuantity quantity)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Quantity = quantity;
             if (!List.Contains(this)) List.Add(this);
         }
 
